Shake objects switch only partly between editing and playing. Their vertical guide line appears only for the selected object, so a creator cannot see where the other shakes sit in the level. If an object is still selected when play starts, nothing hides its line. Restoring to edit also leaves a running shake going, although entering edit state stops it.

While editing, every shake object should show its guide line, gray normally and white when selected. The line should never show during play, and any return to edit should end a running shake.

The object has two sides. In play it owns a PhysicsItemShake component that must be enabled, and in edit it owns a GLDraw guide line that helps the creator place it. Today each entry point handles some part of this by itself. EnterEditState disables the component, calls EffectManager.StopShake and builds the line. EnterPlayState only enables the component. RestoreToEdit and RestoreToPlay only flip the enabled flag. No single place says what being in edit or being in play means, and the gaps follow from that.

The first gap is the guide line's visibility. The line is created hidden, and afterwards only OnSelected changes it, by passing IsSelected to SetVisible. That has two consequences. An unselected shake shows no line at all, so a creator with several of them has to click each one to see its column. And visibility knows nothing about play: if the object is selected when play begins, EnterPlayState leaves the line as it was.

The second gap is the restore path. EnterEditState stops a running effect explicitly, and its comment says this is for a shake still running from play. RestoreToEdit is also a return from play, yet it only disables the component. Disabling a component does not by itself call EffectManager.StopShake, so an effect that has already started can probably outlive the restore. PhysicsItemShake might clean up when it is disabled, which I still have to check, but the explicit call in EnterEditState suggests that it does not.

I could patch each method separately: hide the line in EnterPlayState, add StopShake to RestoreToEdit, show the line again in both edit paths. That leaves four methods that must agree by hand, which is how they came to differ. I prefer one private switch, SetShakeActive, that records the state, sets the component's enabled flag, stops the effect when the state is off and then refreshes the line. The two state methods and the two restore methods all call it, so they cannot disagree about what a transition does.

The line itself then depends on two facts: whether the shake is active and whether the object is selected. I put that rule in RefreshGuideLine, which picks the color from IsSelected and the visibility from the recorded state. OnSelected calls the same method, so selecting or deselecting during editing changes only the color, and selecting during play cannot bring the line back. For the resting color I take Color.gray rather than a translucent white. Gray is opaque, so it does not depend on how GLDraw blends. SetColor is now called again after SetPoints, so I want to confirm that GLDraw reads its color when it draws and does not keep a copy from setup.

Take a selected object when play starts. Under the present lines OnSelected has called SetVisible(true), EnterPlayState sets enabled to true, and the line stays visible on top of the running level. Under the new lines EnterPlayState calls SetShakeActive(true), the component is enabled just the same, and RefreshGuideLine calls SetVisible(false). On returning to edit with the object still selected, the line is set to white and made visible again without another click.

Now take an object that enters edit state unselected. At present its new line gets SetColor(Color.white) and SetVisible(false), so nothing is drawn. With the change the line is built with the same two points, y -100 and y 100 at z -1, and then receives Color.gray and SetVisible(true). If that object is restored to play and then to edit, the component goes from enabled to disabled as it does today, but StopShake now runs as well and the gray line returns.

The order inside EnterEditState matters. The line has to exist before the switch runs, otherwise the first refresh would find nothing to show and the line would stay in whatever default state GLDraw has. So I move the disabling and the StopShake call after the construction. Nothing in the construction depends on the component being disabled first. Setting a color and a hidden state during construction becomes pointless, because the switch sets both immediately afterwards, so those two calls go.

An object may also go to play without ever having been in edit state, and then there is no line. RefreshGuideLine therefore returns early when the drawer is missing, and I deliberately do not build one there: a restore outside the editor should not produce an editing aid. The same return means that a selection arriving before edit state no longer fails on a missing drawer, and the next EnterEditState picks up the selection anyway. One more thing to keep in mind is that StopShake takes no argument, so it probably ends the effect for the whole scene. That is already true each time one of these objects enters edit state, and a restore to edit should end shaking in general.

Tests should pin down the combinations rather than the individual calls. In edit, the line is visible, gray when unselected and white when selected. After entering play or being restored to play, it is hidden, also when the selection changes in between, and the component is enabled. After entering edit or being restored to edit, the component is disabled, the running effect has stopped and the line is back in the color that matches the selection. A last case restores an object that never entered edit state and checks that no line appears and nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Wraps a decoration with a shake physics component that is enabled only in play, or when restored
- * to play. In edit state, any running shake effect is stopped, and a white vertical guide line is
- * drawn through the content while it is selected. In game play, the visible content is hidden.
+ * to play. Returning to edit stops any running shake effect. While editing, a vertical guide line
+ * is drawn through the content, white when it is selected and gray otherwise; the line is never
+ * drawn in play. In game play, the visible content is hidden.
  */
 using System.Collections.Generic;
 using PhysicsProject;
@@ -14,8 +15,14 @@
 {
     public class Shake :Decoration ,IRestorable
     {
+        // Gray marks a shake that is merely placed in the level, white the one being edited.
+        private static readonly Color GuideColor = Color.gray;
+        private static readonly Color SelectedGuideColor = Color.white;
+
         private GLDraw _glDrawer;
         private PhysicsItemShake _physicsItemShake;
+        // True from entering or being restored to play until the object returns to edit.
+        private bool _shakeActive;
 
         public Shake(Manager.Object.ObjectData.ShakeData objectData) : base (objectData)
         {
@@ -34,25 +41,18 @@
         protected override void OnSelected()
         {
             base.OnSelected();
-            // The guide line is created in EnterEditState, so selection is expected to come after
-            // edit state.
-            _glDrawer.SetVisible(IsSelected);
+            RefreshGuideLine();
         }
 
         protected override void EnterEditState()
         {
             base.EnterEditState();
-            _physicsItemShake.enabled = false;
-            // Stops any shake still running from play when returning to edit.
-            EffectManager.StopShake();
-            // The guide line is built once: a white segment from y -100 to 100 at z -1 that
-            // follows the content transform and stays hidden until selection.
+            // The guide line is built once: a segment from y -100 to 100 at z -1 that follows the
+            // content transform. Its color and visibility are set by the switch to edit below.
             if (_glDrawer == null)
             {
                 _glDrawer = _content.gameObject.AddComponent<GLDraw>();
-                _glDrawer.SetColor(Color.white);
                 _glDrawer.SetTarget(_content.transform);
-                _glDrawer.SetVisible(false);
                 List<Vector3> listPoint = new List<Vector3>();
                 Vector3 lineBottom = new Vector3(0f, -100, -1f);
                 Vector3 lineTop = new Vector3(0f, 100, -1f);
@@ -60,12 +60,13 @@
                 listPoint.Add(lineTop);
                 _glDrawer.SetPoints(listPoint);
             }
+            SetShakeActive(false);
         }
 
         protected override void EnterPlayState()
         {
             base.EnterPlayState();
-            _physicsItemShake.enabled = true;
+            SetShakeActive(true);
         }
 
         protected override void EnterGamePlayState()
@@ -83,12 +84,38 @@
 
         public void RestoreToEdit()
         {
-            _physicsItemShake.enabled = false;
+            SetShakeActive(false);
         }
 
         public void RestoreToPlay()
         {
-            _physicsItemShake.enabled = true;
+            SetShakeActive(true);
+        }
+
+        // The one switch between edit and play: the shake component runs only in play, and the
+        // guide line shows only in edit.
+        private void SetShakeActive(bool active)
+        {
+            _shakeActive = active;
+            _physicsItemShake.enabled = active;
+            if (!active)
+            {
+                // Stops any shake still running from play when returning to edit.
+                EffectManager.StopShake();
+            }
+            RefreshGuideLine();
+        }
+
+        private void RefreshGuideLine()
+        {
+            // The line is created only in EnterEditState, so an object that goes straight to play
+            // has none.
+            if (_glDrawer == null)
+            {
+                return;
+            }
+            _glDrawer.SetColor(IsSelected ? SelectedGuideColor : GuideColor);
+            _glDrawer.SetVisible(!_shakeActive);
         }
     }
 }
